The exported transcript repeats the time and speaker name for every recorded line, even when one person keeps talking, and in Markdown the lines run together into one block once rendered. Please make the transcript read by turns. Consecutive lines under the same name should join under one time and name, with a fresh time once a minute has passed or when times first become known. In Markdown each turn should be its own paragraph. Plain text stays one turn per row.

Today the transcript is a direct projection of `detail.Lines`: each line becomes one string holding its own clock, the speaker's name and the text, and `Section` writes each string followed by a single newline. Nothing looks at the line before, so a person who speaks in five short segments gets their name five times. The Markdown problem has a separate cause: a single newline inside Markdown text is a soft break, so most renderers flow neighbouring transcript lines into one paragraph, and the speakers end up buried mid-sentence.

Take three lines: "So" at 61000 ms and "we ship" at 63000 ms from a speaker shown as Speaker 1, then "Fine" at 65000 ms from You. The Markdown now holds `[00:01:01] **Speaker 1:** So`, `[00:01:03] **Speaker 1:** we ship` and `[00:01:05] **You:** Fine` on three adjacent rows. With turns it holds `[00:01:01] **Speaker 1:** So we ship`, a blank row, then `[00:01:05] **You:** Fine`. Plain text gets the same two turns without the asterisks or the blank row.

Joining without limit would make things worse for a long monologue, because the clock is how a reader gets back to a point in the recording. So a turn also ends when a line starts 60000 ms or more after the turn did. For one speaker with lines at 0, 59000 and 60000 ms, the first two join and the third opens a new turn at `[00:01:00]`. The distance is measured from the start of the turn rather than from the previous line, otherwise steady speech would never get a fresh time.

`StartMs` can be absent, so that needs a decision. A line without a time joins the current turn if the name matches, since it has no time to lose. A timed line after a turn that opened without one starts a new turn, so that the first known time is not swallowed. A transcript with no times at all simply groups by name. I compare the result of `SpeakerName` rather than the speaker number: if two numbers carry the same name, the reader sees one person, and splitting them would bring the repetition back.

For the paragraphs, I could put extra newlines into the turn strings themselves, but spacing is already the job of `Section`, so it gets an optional `spaced` argument that only the Markdown transcript turns on. The summary and action items keep their single newlines. The transcript is the last section and the whole text goes through `TrimEnd`, so the extra newline after the final turn does not reach the output. An empty transcript still yields an empty list, and `Section` still skips its heading.

The notetake export goes through `Render`, so it picks up the new layout with no change to its call. Tests should pin the join, the change of speaker, the boundary between 59000 and 60000 ms, the untimed cases, two numbers sharing a name, and the blank row appearing in Markdown only. Any existing test that compares a whole transcript probably needs its expected text updated, which still has to be checked.

@@ -22,7 +22,7 @@
         : detail.SplitsChannels && speaker == 0 ? labels.You
         : $"{labels.Speaker} {(detail.SplitsChannels ? speaker : speaker + 1)}";
 
-    /// <summary>The meeting in the format: the title, the summary, the action items, then the transcript.</summary>
+    /// <summary>The meeting in the format: the title, the summary, the action items, then the transcript by turns.</summary>
     public static string Render(MeetingDetail detail, MeetingExportFormat format, MeetingExportLabels labels, IReadOnlyList<string>? facts = null)
     {
         var markdown = format == MeetingExportFormat.Markdown;
@@ -32,20 +32,40 @@
             text.Append(string.Join(" · ", facts)).Append('\n');
         Section(text, markdown, "Summary", detail.Summary.Length > 0 ? [detail.Summary] : [], bullets: false);
         Section(text, markdown, "Action items", detail.ActionItems, bullets: true);
-        Section(text, markdown, "Transcript", detail.Lines.Select(line =>
-        {
-            var at = line.StartMs is int ms ? $"[{Clock(ms)}] " : "";
-            var who = SpeakerName(detail, line.Speaker, labels);
-            return markdown ? $"{at}**{who}:** {line.Text}" : $"{at}{who}: {line.Text}";
-        }).ToList(), bullets: false);
+        Section(text, markdown, "Transcript", Turns(detail, markdown, labels), bullets: false, spaced: markdown);
         return text.ToString().TrimEnd() + "\n";
     }
 
-    private static void Section(StringBuilder text, bool markdown, string heading, IReadOnlyList<string> lines, bool bullets)
+    /// <summary>How far into a turn a line may start before it opens a new turn with its own time.</summary>
+    private const int TurnMs = 60_000;
+
+    /// <summary>The transcript with consecutive lines under one name joined, each turn led by its time and name.</summary>
+    private static List<string> Turns(MeetingDetail detail, bool markdown, MeetingExportLabels labels)
+    {
+        var turns = new List<string>();
+        string? speaker = null;
+        int? startMs = null;
+        foreach (var line in detail.Lines)
+        {
+            var who = SpeakerName(detail, line.Speaker, labels);
+            var needsTime = line.StartMs is int ms && (startMs is null || ms - startMs >= TurnMs);
+            if (who == speaker && !needsTime)
+            {
+                turns[^1] += " " + line.Text;
+                continue;
+            }
+            (speaker, startMs) = (who, line.StartMs);
+            var at = startMs is int start ? $"[{Clock(start)}] " : "";
+            turns.Add(markdown ? $"{at}**{who}:** {line.Text}" : $"{at}{who}: {line.Text}");
+        }
+        return turns;
+    }
+
+    private static void Section(StringBuilder text, bool markdown, string heading, IReadOnlyList<string> lines, bool bullets, bool spaced = false)
     {
         if (lines.Count == 0) return;
         text.Append('\n').Append(markdown ? "## " + heading : heading).Append('\n');
         foreach (var line in lines)
-            text.Append(bullets ? (markdown ? "- " : "• ") : "").Append(line).Append('\n');
+            text.Append(bullets ? (markdown ? "- " : "• ") : "").Append(line).Append(spaced ? "\n\n" : "\n");
     }
 }
